When a directory transfer finishes, the result reports only the outcome and the failure and total counts. Nothing in it says which directory was transferred, when the run started or how long the upload took. Because the instance keeps its state in a single field that a later call replaces, a caller cannot reliably match a finished result to its directory. Callers also have no way to show or log transfer duration.

Completed directory-transfer results should carry the directory path, the UTC start time and the elapsed time of the transfer itself.

Today `TransferAllFilesToCloudStorage` stores a `TaskObjectState` in the `_taskObjectState` field and starts a task running `DoTaskActionCallback`. That callback configures the cloud service, calls `Update()`, and then builds a `ResultsOutput`. The `ResultsOutput` carries only `Result`, `FailureCount` and `TotalCount`. The nested `ResultsOutput` class adds nothing of its own to `ResultsOutputBase`.

The comment above the state assignment points out the weakness. Starting a second transfer on the same instance replaces the stored state. A completion continuation, or a caller awaiting the task, gets a result that does not say which directory it belongs to. Nor does the result say when the transfer began or how long it ran, which is the obvious thing a backup tool wants to log or display. The information is all at hand inside the callback: the `TaskObjectState` passed as `arg` holds the directory path, and the call to `Update()` is the one spot where the work happens.

I plan to extend the directory-specific `ResultsOutput` with three properties: `DirectoryPath`, `StartedUtc` and `Elapsed`. I keep them on this nested class and not on `ResultsOutputBase`. The base is probably shared by sibling task actions, and a directory path is meaningful only here. Timing might suit the base later, but moving it there would touch other files.

For the measurement I take `DateTime.UtcNow` just before `Update()` and wrap the call in a `Stopwatch` started at the same point and stopped right after it returns. I use a `Stopwatch` for the duration and not the difference of two `DateTime.UtcNow` readings because it is monotonic and unaffected by clock adjustments during a long upload. UTC for the start time avoids ambiguity around local time changes. The stopwatch covers only `Update()`. Setting the action, path, token and the event subscription is trivial, and the unsubscription happens after the stop, so `Elapsed` reflects the transfer itself. `DirectoryPath` is copied from the per-run `taskObjectArg` and not from the `_taskObjectState` field. The argument is the state captured at start, so it stays correct even if another run has since replaced the field.

Besides the new properties and the measurement, the file needs `using System;` for `DateTime` and `TimeSpan`, and `using System.Diagnostics;` for `Stopwatch`. The method's summary should mention what the result now carries. The comment saying the counts are read after `Update` returns stays true, and I extend it so it also states that the directory comes from this run's state, not the shared field.

Here is an example. Suppose a caller passes `C:\Backup`, and the service reports ten files with two failures. Today the task result is `Result` from `Update()`, `FailureCount` 2 and `TotalCount` 10, with nothing else. After the change it is the same three values plus `DirectoryPath` "C:\Backup", `StartedUtc` at the moment just before `Update()` was called, and `Elapsed` equal to however long `Update()` took. If two transfers for `C:\A` and then `C:\B` are started on one instance, each task's result now names its own directory, even though the field holds only the state for `C:\B`.

Edge cases are limited. If `Update()` throws or the token cancels the task, no `ResultsOutput` is produced. The cancel continuation runs as before, and the new values simply do not exist for that run, which matches how the counts already behave. That exception path also skips the stopwatch stop and the unsubscription, exactly as it skips the unsubscription today. I am not changing that here. Existing callers are unaffected: `CloudServicesAPI` constructs the action and calls the method with the same arguments, and it does not depend on the shape of the result beyond what stays. The three existing result values are set exactly as before, and no exception, ordering or continuation behaviour changes.

A test should run a transfer against a stub service and check several things. `DirectoryPath` should equal the argument passed in. `StartedUtc` should fall between timestamps taken before the call and after the task completes. `Elapsed` should be non-negative and no longer than that window. A second test should start two transfers on one instance and confirm that each result reports its own directory.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using SelsaVel.CloudStorage;
@@ -10,6 +12,20 @@
     {
         public class ResultsOutput : ResultsOutputBase
         {
+            /// <summary>
+            /// The local directory whose files were transferred in this run
+            /// </summary>
+            public string DirectoryPath { get; set; }
+
+            /// <summary>
+            /// UTC time at which the transfer started
+            /// </summary>
+            public DateTime StartedUtc { get; set; }
+
+            /// <summary>
+            /// Time spent transferring the files
+            /// </summary>
+            public TimeSpan Elapsed { get; set; }
         }
 
         private class TaskObjectState : TaskObjectStateBase
@@ -18,7 +34,8 @@
         }
 
         /// <summary>
-        /// Transfer all files in a Local Directory to the Cloud Storage Service
+        /// Transfer all files in a Local Directory to the Cloud Storage Service.
+        /// The result reports the directory, the UTC start time and the elapsed transfer time.
         /// </summary>
         // ReSharper disable once InconsistentNaming
         public Task<ResultsOutput> TransferAllFilesToCloudStorage(string directoryPath, CloudStorageBase currentCloudService, ref CancellationToken token)
@@ -56,15 +73,24 @@
             // does not repeat progress events.
             taskObjectArg.CurrentCloudService.OperationFileProgress += OnOperationFileProgress; 
            
+            // Only the Update call is timed, so Elapsed reflects the transfer itself.
+            var startedUtc = DateTime.UtcNow;
+            var stopwatch = Stopwatch.StartNew();
             var result = taskObjectArg.CurrentCloudService.Update();
+            stopwatch.Stop();
             taskObjectArg.CurrentCloudService.OperationFileProgress -= OnOperationFileProgress;
 
             // The counts are read after Update returns, so they cover the whole run.
+            // The directory comes from this run's state, not the shared field, so it stays
+            // correct even if another transfer has since been started on this instance.
             var aResultsOutput = new ResultsOutput
                 {
                     Result = result,
                     FailureCount = taskObjectArg.CurrentCloudService.FailureCount,
-                    TotalCount = taskObjectArg.CurrentCloudService.TotalCount
+                    TotalCount = taskObjectArg.CurrentCloudService.TotalCount,
+                    DirectoryPath = taskObjectArg.DirectoryPath,
+                    StartedUtc = startedUtc,
+                    Elapsed = stopwatch.Elapsed
                 };
 
             return aResultsOutput;
